Choosing a Workshop language that is not installed yet gives the player no sign that anything is happening. The download starts or carries on silently, and the language switches at some later moment, so on a slow connection the button looks broken.

While the selected entry is downloading, the title in the detail panel should be followed by the percentage done, such as "(75%)", and kept up to date. This should also appear when a player clicks an entry that is already downloading. The plain title must return when the download ends or another entry is selected.

LoadItem has two branches for an item that is not ready. If Steam reports it as downloading, the code asks GetItemDownloadInfo for the bytes fetched and the total, puts them in two locals and returns without using either. If the item needs an update, the code calls DownloadItem and ignores the result. In both cases the player sees nothing until the callback loads the language. The figures for useful feedback are already within reach; they just never get to the screen.

The natural place for them is the detail panel, since the program calls LoadItem on ModItem.LastSelectedItem, which is normally the entry the panel describes. I put the percentage after the title because a number in brackets needs no new localized text and no new object in the scene. The version field looks tempting, but it is hidden when an entry has no version, so progress there would sometimes be invisible. A separate progress bar would need prefab work outside this class.

Steam does not push progress, so something has to poll. A coroutine on the entry fits, as the class already uses one to refresh the panel layout. Twice a second is plenty for a percentage, and I wait in real time so that a paused time scale, if the game uses one in menus, does not freeze the figure. Each pass reads the item state, writes the title and waits.

The panel is shared by every entry, which is the main hazard. A poller that keeps writing after the player moves on would overwrite another entry's title. So the loop runs only while LastSelectedItem is this entry, and SetLastSelectedItem also stops the outgoing entry's progress before the selection moves. That second step matters for local mods: their branch of ClickItem probably leaves the title alone, and without the reset a stale "(45%)" would sit there under the wrong selection. Stopping therefore restores the plain title, but only if progress was being shown and the entry is still the selected one.

When to end needs some care. Right after DownloadItem accepts a request, I am not certain the state already carries the downloading or pending flag, so the loop also accepts the needs-update flag. On its own that would keep a failed download on screen for ever, because such an item still needs its update. The completion callback covers this: OnDownloadItemResult runs for any reported result, and it now ends the progress as well. DownloadItem returns false when it cannot start anything, and then no callback follows, so progress starts only when it returns true.

ClickItem is stricter. An item that merely needs an update is not necessarily being fetched, and showing 0% for it would be a lie. There I start the display only when the downloading or pending flag is set. This also covers a download Steam began by itself, and it lets a player who looked at another entry come back and see the current figure.

Take an item with 45,000,000 of 60,000,000 bytes fetched. Today, choosing it fills the two locals with those values and the title stays as it is. Afterwards a title of "Deutsch" reads "Deutsch (75%)" at once and follows the download from there. At 59,999,999 of 60,000,000 the integer division gives 99, so 100 never appears early. While the download is only queued the total can still be 0; I show 0% in that case, which avoids a division by zero and still tells the player the request was taken.

Object lifetime is the other thing to watch. The callback can probably arrive after the entry has been destroyed, for instance if the list is rebuilt. Loading the language works then, because SetLanguage is static, and I must not break that by touching a dead component. So the language is loaded first, and progress is stopped only if the entry still exists. Starting a coroutine on an inactive object is an error in Unity, so the display is skipped when the entry is not active and enabled.

If the screen is closed during a download, Unity stops the coroutine while the field still holds a reference. Starting always stops the previous one first, so clicking the entry again recovers cleanly, and the callback still restores the title. Until one of those happens a reopened panel may show an old figure, which I accept rather than add more lifecycle hooks.

Checks should pin down the percentage for a zero total and for a nearly complete download. They should also cover the plain title returning after success, after failure and after switching to a local mod, and a refused download leaving the title untouched. An installed item must still load straight from LoadItem, and a finished download must still load its language even when another entry is selected by then, as it does today.

@@ -24,6 +24,8 @@
         public PublishedFileId_t PublishedFileId;
         CallResult<DownloadItemResult_t> DownloadItemResult_t;
         Callback<DownloadItemResult_t> m_DownloadItemCallback;
+        // Set while this entry shows its download progress in the panel title.
+        Coroutine m_DownloadProgress;
 
         public bool IsDefaultItem;
         public static ModItem LastCheckedItem = null;
@@ -81,6 +83,10 @@
                 ModManager.LanguageUnsubscribeButton.gameObject.SetActive(true);
                 ModManager.LanguageWorkshopPageButton.gameObject.SetActive(true);
                 ModManager.LanguageTitleText.text = this.titleText;
+                if (IsDownloading())
+                {
+                    ShowDownloadProgress();
+                }
 
                 if (versionText == "")
                 {
@@ -128,6 +134,8 @@
             // Only SelectImg moves between entries; CheckedImg is not touched here.
             if (LastSelectedItem != null)
             {
+                // The panel title is shared, so the previous entry must stop writing to it.
+                LastSelectedItem.StopDownloadProgress();
                 LastSelectedItem.SelectImg.SetActive(false);
             }
             LastSelectedItem = this;
@@ -171,8 +179,7 @@
             {
                 // Nothing is loaded while the download runs; the callback from Start loads the
                 // language when Steam finishes.
-                UInt64 punBytesDownloaded, punBytesTotal;
-                SteamUGC.GetItemDownloadInfo(PublishedFileId, out punBytesDownloaded, out punBytesTotal);
+                ShowDownloadProgress();
                 return;
             }
 
@@ -181,7 +188,10 @@
             {
                 // Starts a normal-priority download, and its completion arrives through the
                 // callback registered in Start.
-                SteamUGC.DownloadItem(PublishedFileId, false);
+                if (SteamUGC.DownloadItem(PublishedFileId, false))
+                {
+                    ShowDownloadProgress();
+                }
             }
         }
 
@@ -192,7 +202,59 @@
         void OnDownloadItemResult(DownloadItemResult_t pCallback, bool bIOFailure)
         {
             SetLanguage(pCallback.m_nPublishedFileId);
-        }
+            // The entry itself may already be destroyed when Steam reports back.
+            if (this != null)
+            {
+                StopDownloadProgress();
+            }
+        }
+
+        bool IsDownloading()
+        {
+            uint downloading = (uint)(EItemState.k_EItemStateDownloading | EItemState.k_EItemStateDownloadPending);
+            return (SteamUGC.GetItemState(PublishedFileId) & downloading) != 0;
+        }
+
+        void ShowDownloadProgress()
+        {
+            StopDownloadProgress();
+            if (LastSelectedItem == this && isActiveAndEnabled)
+            {
+                m_DownloadProgress = StartCoroutine(RefreshDownloadProgress());
+            }
+        }
+
+        void StopDownloadProgress()
+        {
+            if (m_DownloadProgress == null)
+            {
+                return;
+            }
+            StopCoroutine(m_DownloadProgress);
+            m_DownloadProgress = null;
+            if (LastSelectedItem == this)
+            {
+                ModManager.LanguageTitleText.text = this.titleText;
+            }
+        }
+
+        IEnumerator RefreshDownloadProgress()
+        {
+            // NeedsUpdate is included because a download that was just requested may not be
+            // flagged as running yet. A failed download is ended by OnDownloadItemResult.
+            uint unfinished = (uint)(EItemState.k_EItemStateNeedsUpdate | EItemState.k_EItemStateDownloading | EItemState.k_EItemStateDownloadPending);
+            while (LastSelectedItem == this && (SteamUGC.GetItemState(PublishedFileId) & unfinished) != 0)
+            {
+                UInt64 punBytesDownloaded, punBytesTotal;
+                SteamUGC.GetItemDownloadInfo(PublishedFileId, out punBytesDownloaded, out punBytesTotal);
+                // The total stays 0 until Steam has really started the download.
+                UInt64 percent = punBytesTotal > 0 ? punBytesDownloaded * 100 / punBytesTotal : 0;
+                ModManager.LanguageTitleText.text = this.titleText + " (" + percent + "%)";
+                yield return new WaitForSecondsRealtime(0.5f);
+            }
+            StopDownloadProgress();
+        }
+
         static void SetLanguage(PublishedFileId_t publishedFileId)
         {
             UInt64 punSizeOnDisk;
